The double door starts to shut the moment the player leaves the trigger area. A level designer has no way to make it linger, so stepping out briefly sends the doors swinging at once. Let each door have a configurable wait, `CloseDelay` in seconds, before it closes, and have the door stay open if the player returns in time. Doors left unconfigured should behave as they do now.

The exit handler checks that the body is a player and then goes straight into the closing branch, where `closed` becomes true. No time passes between leaving the trigger and the doors being told to shut, and none of the neighbouring fields lets a scene change that. A player who steps back for a second therefore always sets the doors moving. What I want is a per-door number of seconds, set in the inspector, with zero as the default so that existing doors still close at once.

I put the wait at the top of the exit handler, ahead of the existing closing code, instead of writing a second closing path. The handler becomes async and awaits a scene tree timer only when `CloseDelay` is above zero. With zero or a negative value it never awaits, so it runs through synchronously as today. A child `Timer` node would also do, but it needs setup and a separate callback, and the closing code would have to move there. I pass false for the timer's process-always argument so the countdown stops while the game is paused.

Cancelling needs more than a flag. Suppose the delay is 3 and the player leaves at second 10, returns at 11 and leaves again at 12. With a simple boolean, the first timer would end at 13, find a close pending and shut the door two seconds early. Instead I keep the current timer in `pendingClose`, and each wait compares its own timer with that field. The first timer ends at 13, sees that a different one is pending and does nothing. The second ends at 15 and closes the door. Under the present lines the doors are sent shut at both 10 and 12.

The enter handler has to know about this too. If a close is pending, the door has already been told to open, so asking it to open again is pointless and could restart the swing visibly. Clearing `pendingClose` and returning is enough. Because `closed` stays false for the whole wait, an opening swing still in progress finishes as an open door. If the delay runs out during that swing, the existing `IsPlaying` check decides how to proceed, just as it does for an early exit now. The comment on `closed` says it follows the latest trigger event, which stops being true during a wait, so I reword it to describe the direction last given to the door.

The door can also be freed during the wait, for instance by a scene change, so I check that the instance is still valid before touching anything. A test should pin down four cases: delay 0 sets `closed` to true within the exit call; delay 3 leaves it false until the time is up; returning at second 2 keeps the door open past second 3; and leaving again after that return starts a full new wait.

@@ -13,10 +13,17 @@
     private AnimationPlayer Animation2;
     private CollisionShape3D blocker;
     /// <summary>
-    /// closed reflects the most recent trigger event, not the door's current pose; Unblock reads it
+    /// closed reflects the direction last given to the door, not its current pose; Unblock reads it
     /// only when the animation finishes.
     /// </summary>
     private bool closed = true;
+    /// <summary>
+    /// Seconds the door waits after the player leaves the trigger before it closes. Zero closes it
+    /// at once.
+    /// </summary>
+    [Export] public float CloseDelay = 0f;
+    // The wait that is allowed to close the door, or null when no close is pending.
+    private SceneTreeTimer pendingClose;
     private AudioManager Audio;
 
     public override void _Ready()
@@ -30,6 +37,14 @@
     private void _on_open_trigger_body_entered(Node body)
     {
         if (body is player) {
+            // The door was never told to close, so coming back during the wait only has to cancel
+            // it. Playing the opening again would restart the swing.
+            if (pendingClose != null)
+            {
+                pendingClose = null;
+                return;
+            }
+
             // Unblock is only subscribed when the first player is idle, so re-entering
             // mid-animation avoids a second handler. The already pending handler then applies the
             // newest closed value.
@@ -50,10 +65,25 @@
         }
     }
 
-    private void _on_open_trigger_body_exited(Node body)
+    private async void _on_open_trigger_body_exited(Node body)
     {
         if (body is player)
         {
+            if (CloseDelay > 0)
+            {
+                // The second argument makes the wait stop while the game is paused.
+                SceneTreeTimer wait = GetTree().CreateTimer(CloseDelay, false);
+                pendingClose = wait;
+                await ToSignal(wait, SceneTreeTimer.SignalName.Timeout);
+
+                // The door may be gone by now, or this wait was cancelled or replaced by a newer one.
+                if (!IsInstanceValid(this) || pendingClose != wait)
+                {
+                    return;
+                }
+                pendingClose = null;
+            }
+
             if (!Animation.IsPlaying())
             {
                 closed = true;
